Deleting a subject, publishing house, textbook, volume, unit or dictionary type only soft-deletes the row. The row stays in the table, and its code or number stays under the tenant's unique index. As a result, once an item is deleted, nobody in that tenant can create a new item with the same code, and the save fails with a unique-constraint error. The holiday calendar already avoids this by excluding deleted rows from its unique index. The catalogue and dictionary keys should behave the same way: only live rows conflict, and deleted ones stop blocking reuse.

Today the catalogue blocks in ConfigurePlatformMappings declare their business keys with plain unique indexes. Subject, PublishingHouse and Textbook use HasIndex on TenantId and Code followed by IsUnique. Volume uses TenantId, TextbookId and VolumeNo. Unit uses TenantId, TextbookId and UnitNo. SysDictType uses TenantId and Code. Every one of these blocks calls ConfigureByConvention, and the SysDictType comment says that call handles audit fields, tenant id and soft delete. So these entities probably implement ABP's ISoftDelete, and a delete through the repository only sets IsDeleted. The index has no filter, so it still counts that row.

The effect is simple to follow with an example. Suppose tenant T has a Subject with Code "MATH". It is deleted, so IsDeleted becomes true, and then someone creates a new "MATH" in T. Under the current lines the index on (TenantId, Code) already holds (T, "MATH"), and PostgreSQL rejects the insert. The user cannot see the old row through the soft-delete query filter, so the error appears to have no cause. Under the new lines the index only covers rows where IsDeleted is false. The insert succeeds, and the table ends up with one deleted and one live "MATH". If two live "MATH" rows are attempted, the second still fails, exactly as it does today.

The file already contains the pattern I want. The EducationHoliday index uses HasFilter with "\"IsDeleted\" = false", which turns it into a PostgreSQL partial unique index. I reuse that same filter text, with the quoting it already has, so that every soft-delete-aware index in the model looks alike.

I could copy HasFilter onto each of the six index declarations. That would spread one literal across the method, though, and it would be wrong for any entity in this list that does not actually implement ISoftDelete. The migration would then reference an IsDeleted column that does not exist. Instead I add one private static helper, HasActiveUniqueIndex. It takes the entity type builder and the index expression, calls HasIndex and IsUnique, and adds the filter only when typeof(ISoftDelete) is assignable from the entity type. Entities without soft delete still get exactly the plain unique index they have now.

The helper returns the IndexBuilder, so a caller could still chain HasDatabaseName or other index options. I keep the expression type as Func of TEntity to object. That way the anonymous-type lambdas the file already writes pass straight through to EF Core's HasIndex. This needs System.Linq.Expressions for Expression and Volo.Abp for ISoftDelete, so both usings are added next to the existing ones.

The scope is the keys whose purpose is a user-chosen code or sequence number inside the textbook catalogue and the dictionary module. That means the Code indexes of Subject, PublishingHouse, Textbook and SysDictType, plus the VolumeNo and UnitNo indexes. I leave the non-unique Name, Isbn, SubjectId and PublishingHouseId indexes alone, because a filter changes nothing about uniqueness there. I also leave the unique indexes of other areas, such as TenantProfile, ContentSyncState and TenantTextbookGrant, alone, since their deletion semantics are a separate decision. The comments on Subject and Volume state the uniqueness rule, so I reword them. The Subject comment now says codes are unique among rows that are not soft-deleted. The Volume comment now notes that VolumeNo 2 can exist twice for TextbookId 10 if one of the two rows is soft-deleted.

For Volume the example runs like this. Tenant T, TextbookId 10 has VolumeNo 2, and that row is soft-deleted. Adding a new VolumeNo 2 for TextbookId 10 fails under the current unique index and succeeds under the filtered one. Adding VolumeNo 2 for TextbookId 11 already works today and keeps working.

There is one edge case. Restoring a soft-deleted row by clearing IsDeleted can now collide with a live row that has since taken its code. The database still rejects that, which is the correct outcome, but restore paths should expect a unique-constraint error. Existing data is not a concern. Every current row already satisfies the stricter unfiltered constraint, so the migration that drops and recreates these indexes with a filter will succeed. The generated migration should show each of the six indexes gaining a filter, and no other schema changes.

Callers are unaffected at the API level. Constructing RenraTiaDbContext, the repository for volumes and the schema comparer all go through the same OnModelCreating path. Only the model's index metadata changes. The model tests build the context directly, so they are a natural place to pin this down.

A test should check several things. The (TenantId, Code) index on Subject, and the corresponding indexes on the other five entities, must report IsUnique true and the filter "\"IsDeleted\" = false". An entity that does not implement ISoftDelete, if it is passed through the helper, must get no filter. A database-level test should show that a soft-deleted Subject with code "MATH" no longer blocks a new live "MATH" in the same tenant, while two live rows still conflict.

@@ -26,6 +26,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Linq.Expressions;
+using Volo.Abp;
 using Volo.Abp.AuditLogging.EntityFrameworkCore;
 using Volo.Abp.BackgroundJobs.EntityFrameworkCore;
 using Volo.Abp.BlobStoring.Database.EntityFrameworkCore;
@@ -307,12 +309,13 @@
             b.ToTable(RenraTiaConsts.DbTablePrefix + "Subjects");
             b.ConfigureByConvention();
             // Subject, PublishingHouse and Textbook follow one rule: Code is unique together with
-            // TenantId, while Name has a plain index. Two rows in one tenant may therefore share a
-            // name but never a code.
+            // TenantId among rows that are not soft-deleted, while Name has a plain index. Two live
+            // rows in one tenant may therefore share a name but never a code; a soft-deleted row no
+            // longer blocks reusing its code.
             b.Property(x => x.Code).IsRequired().HasMaxLength(32).HasDefaultValue("");
             b.Property(x => x.EmbeddingText).HasMaxLength(8192);
             b.Property(x => x.EmbeddingModel).HasMaxLength(64);
-            b.HasIndex(x => new { x.TenantId, x.Code }).IsUnique();
+            HasActiveUniqueIndex(b, x => new { x.TenantId, x.Code });
             b.HasIndex(x => new { x.TenantId, x.Name });
         });
 
@@ -321,7 +324,7 @@
             b.ToTable(RenraTiaConsts.DbTablePrefix + "PublishingHouses");
             b.ConfigureByConvention();
             b.Property(x => x.Code).IsRequired().HasMaxLength(32).HasDefaultValue("");
-            b.HasIndex(x => new { x.TenantId, x.Code }).IsUnique();
+            HasActiveUniqueIndex(b, x => new { x.TenantId, x.Code });
             b.HasIndex(x => new { x.TenantId, x.Name });
             b.HasIndex(x => new { x.TenantId, x.SupplierCode });
         });
@@ -340,7 +343,7 @@
             b.Property(x => x.SummaryModel).HasMaxLength(64);
             // Isbn, SubjectId and PublishingHouseId are indexed without uniqueness, so two
             // textbooks in one tenant may share an ISBN as long as their codes differ.
-            b.HasIndex(x => new { x.TenantId, x.Code }).IsUnique();
+            HasActiveUniqueIndex(b, x => new { x.TenantId, x.Code });
             b.HasIndex(x => new { x.TenantId, x.Name });
             b.HasIndex(x => new { x.TenantId, x.Isbn });
             b.HasIndex(x => new { x.TenantId, x.SubjectId });
@@ -355,10 +358,11 @@
             // AI 向量化快照与输出文本边界
             b.Property(x => x.EmbeddingText).HasMaxLength(8192);
             b.Property(x => x.EmbeddingModel).HasMaxLength(64);
-            // Volume numbers are unique per textbook within a tenant. For example, VolumeNo 2 may
-            // exist once for TextbookId 10 and again for TextbookId 11, but not twice for 10.
+            // Volume numbers are unique per textbook within a tenant among rows that are not
+            // soft-deleted. For example, VolumeNo 2 may exist once for TextbookId 10 and again for
+            // TextbookId 11, but not twice for 10 unless one of those rows is soft-deleted.
             // Units below use UnitNo the same way.
-            b.HasIndex(x => new { x.TenantId, x.TextbookId, x.VolumeNo }).IsUnique();
+            HasActiveUniqueIndex(b, x => new { x.TenantId, x.TextbookId, x.VolumeNo });
             b.HasIndex(x => new { x.TenantId, x.Name });
         });
 
@@ -370,7 +374,7 @@
             // AI 向量化快照与输出文本边界
             b.Property(x => x.EmbeddingText).HasMaxLength(8192);
             b.Property(x => x.EmbeddingModel).HasMaxLength(64);
-            b.HasIndex(x => new { x.TenantId, x.TextbookId, x.UnitNo }).IsUnique();
+            HasActiveUniqueIndex(b, x => new { x.TenantId, x.TextbookId, x.UnitNo });
             b.HasIndex(x => new { x.TenantId, x.Name });
         });
 
@@ -380,7 +384,8 @@
             b.ToTable(RenraTiaConsts.DbTablePrefix + "SysDictTypes");
             b.ConfigureByConvention();        // ✅ 自动配置审计字段 / 租户 Id / 软删除
             b.Property(x => x.Code).IsRequired().HasMaxLength(SysDictType.CodeMaxLength);
-            b.HasIndex(x => new { x.TenantId, x.Code }).IsUnique();
+            // 软删除的字典类型不再占用编码
+            HasActiveUniqueIndex(b, x => new { x.TenantId, x.Code });
             b.HasIndex(x => new { x.TenantId, x.Type });
             // No principal key is configured, so DictTypeCode on each SysDictData row refers to
             // SysDictType's primary key. The cascade removes a type's data rows when the type row
@@ -424,4 +429,22 @@
             b.HasIndex(x => new { x.TenantId, x.Blake3Hash });
         });
     }
+
+    // Declares a unique index that ignores soft-deleted rows when the entity implements
+    // ISoftDelete, so a deleted row no longer blocks a new row with the same key. Entities without
+    // soft delete get a plain unique index. The filter uses the same PostgreSQL form as the
+    // EducationHoliday index.
+    private static IndexBuilder<TEntity> HasActiveUniqueIndex<TEntity>(
+        EntityTypeBuilder<TEntity> b,
+        Expression<Func<TEntity, object>> indexExpression)
+        where TEntity : class
+    {
+        var index = b.HasIndex(indexExpression).IsUnique();
+        if (typeof(ISoftDelete).IsAssignableFrom(typeof(TEntity)))
+        {
+            index.HasFilter("\"IsDeleted\" = false");
+        }
+
+        return index;
+    }
 }
